Startup within a service category can stop for good when its set of services changes along the way. If a service is destroyed before it has initialised, if an already started one goes away while a new one is waiting, or if one is added while others are initialising, the remaining services can wait forever, and so does every higher category. Startup should carry on in waking order in all these cases. A category with nothing left to start should count as finished, and services without a slot should not disturb the others. Normal startup order must stay as it is.

The ordering rests on arithmetic over three counters per category. mServiceCount hands out slots, mServiceIndex says whose turn it is, and mStartIndex says where turns go back to after the load pass. Each service remembers a fixed number in mCurrentIndex and spins until mServiceIndex equals it. That works only while the numbers held by live services form an unbroken run from the start index up to the count.

Destruction breaks the run. _OnDestroy lowers mServiceCount, and sometimes the other two counters, but no surviving service gets a new mCurrentIndex. The counters therefore describe a set of slots that nobody actually holds.

Take three services with slots 0, 1 and 2, so the count is 3 and both the turn and the start are 0. The middle one is destroyed before it loads. mIsInited is false, so only the count changes, to 2. Slot 0 loads and the turn becomes 1. That is below 2, so nothing wraps, and nobody holds slot 1 any more. Slots 0 and 2 both wait forever, and mIsStartEnd stays false for the category, which holds back every higher one.

The second case needs no failed startup at all. Three services have finished, so turn, count and start are all 3. A new one wakes, takes slot 3, raises the count to 4 and marks the category unfinished. Then one of the old services goes away: the turn drops to 2 and the count to 3, while the start stays at 3 because the category is unfinished. The new service waits for turn 3, and nobody is left to advance it from 2. This can probably happen whenever old and new objects overlap around a scene change.

Late arrivals fail too. With slots 0 and 1 both loaded, the turn is back at 0. If slot 0 adds a service from its OnInit, that one takes slot 2 and the count becomes 3. Slot 1 initialises, the turn reaches 2, the newcomer loads, the turn reaches 3 and wraps to the start, which is still 0. Slot 0 is long done, so the newcomer never gets to initialise. I know that GameEssential and GameSingleton add services through Register, so services that appear after others have woken are a normal part of this program.

I could try to patch the counters, for example by walking the survivors on destruction and renumbering those above the gap. That needs a list of the survivors anyway, and it must also know which pass is running to adjust the turn correctly. Once such a list exists, the numbers add nothing. So I drop them and let the order of the list be the order of turns.

Each category gets a StartupLine with two lists: services still to load, and services that have loaded and still have to initialise. The turn belongs to whoever is first in the list for the running pass. Removing a service from either list moves the next one up by itself, so there is no second number to keep in step. A service leaves once its OnInit has run, which means a finished service has no influence on those still starting.

The one thing the lists cannot tell by themselves is which pass is running. One loaded and one unloaded service could mean the load pass is halfway through, or that a newcomer arrived during the init pass. mIsInitPass settles that. It turns on when nothing is left to load and something is loaded, and turns off when nobody is left to initialise. In between it keeps its value, so newcomers during the init pass wait and then form a pass of their own. I prefer this to pausing the init pass for the newcomer's load, because today the services already loaded initialise first, and that order should hold.

Run through the same cases, the new lines give this. With the middle of three destroyed early, the load list is the first and the third; they load in that order, the pass flips, and they initialise in that order. With three finished services the line is empty, the newcomer is alone in it, and the departure of an old service finds nothing to remove. With the service added from OnInit, the second service initialises, the pass flips back, and the newcomer loads and initialises.

Ordinary startup keeps its shape. Three undisturbed services load first to last and then initialise first to last. A single service still loads and initialises without an extra wait between the two, because PassLoad flips the pass at once and IsInitTurn is true on the first check. A service added during the load pass joins the end of that pass, as the raised count allows now.

Destruction in the middle of a service's own steps needs care. SetDestroy can run while the coroutine still has some of the current frame left, so a service may finish OnLoadData after it has given up its slot. PassLoad therefore moves a service to the second list only if it was still in the first. Otherwise a dead service would stand at the head of the init list and cause the same stall again. Leave is harmless when called twice, which covers a service released during its own OnInit.

Services that take no slot need a decision. With mIsBackendInit set in Awake, mCurrentIndex keeps its default of 0, so if Start runs on such a service it poses as slot 0 and moves the shared turn. I leave mStartupLine null for them, and Start then skips the turn checks and touches no line. Release now depends on the line alone, not on the flag, so a service that took a slot and got the flag afterwards still gives the slot back.

Callers can notice one more thing: IsStartEnd becomes true when the last service still starting is destroyed, where today the category stays unfinished. UiManageService polls that property in a wait loop, so it should go on instead of hanging. What I do not solve is a load step that throws or never ends; its service keeps its place until it is destroyed. The debug dump in Log has to follow the new state, so it prints the waiting type names per category.

Tests should pin down the order of OnLoadData and OnInit calls for three plain services, then repeat it with the middle one destroyed before loading, while loading, and after loading but before OnInit. Further cases are an old service destroyed while a new one waits, a service registered from OnInit, and the only waiting service destroyed, after which IsStartEnd must be true. One case should put a service in a higher category and check that it starts only after the lower line has emptied.

@@ -2,14 +2,16 @@
  * Orders the startup of services by category and by slot. A service's GameObject tag names its
  * ServiceType category, and Awake hands it the next slot in that category. The Start coroutine
  * waits until every lower category has finished, then lets the slots load data one at a time in
- * slot order, and initialise one at a time in a second pass. Static arrays indexed by category
- * hold the slot count, whose turn it is, where turns restart, and whether the category is done;
- * destroying a service gives its slot back. InstanceService<T> adds a static instance per service
+ * slot order, and initialise one at a time in a second pass. A static array indexed by category
+ * holds the line of services still starting there. A slot is a place in that line, held from
+ * Awake until OnInit has run or the service is destroyed, and a category with an empty line is
+ * done. InstanceService<T> adds a static instance per service
  * type on top of this ordering.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cyterix {
@@ -17,21 +19,94 @@
     public class CyterixService : AdvanceComponent {
 
         /// <summary>
-        /// Per-category state with four entries, indexed by the ServiceType value of the tag. A
-        /// category counts as finished once its last slot has initialised.
-        /// </summary>
-        private static bool[] mIsStartEnd = { true, true, true, true };
-        private static int[] mServiceCount = { 0, 0, 0, 0 };
-        /// <summary>
-        /// The slot whose turn it is in each category, and the slot that turns wrap back to after
-        /// the load pass.
-        /// </summary>
-        private static int[] mServiceIndex = { 0, 0, 0, 0 };
-        private static int[] mStartIndex = { 0, 0, 0, 0 };
-        /// <summary>
-        /// This service's slot within its category, fixed in Awake.
-        /// </summary>
-        private int mCurrentIndex = 0;
+        /// The services of one category that are still starting, in the order they woke. Turns go
+        /// to the first service of the running pass, so a service that leaves early simply lets
+        /// the next one move up.
+        /// </summary>
+        private class StartupLine {
+
+            private List<CyterixService> mLoadWaits = new List<CyterixService>();
+            private List<CyterixService> mInitWaits = new List<CyterixService>();
+            /// <summary>
+            /// False during the load pass, true while the loaded services initialise.
+            /// </summary>
+            private bool mIsInitPass = false;
+
+            public bool IsEmpty {
+                get { return mLoadWaits.Count == 0 && mInitWaits.Count == 0; }
+            }
+
+            /// <summary>
+            /// A service that joins during the init pass waits for that pass to end, and then
+            /// loads and initialises in a pass after it.
+            /// </summary>
+            public void Join(CyterixService service) {
+                mLoadWaits.Add(service);
+            }
+
+            public bool IsLoadTurn(CyterixService service) {
+                return !mIsInitPass && mLoadWaits.Count > 0 && mLoadWaits[0] == service;
+            }
+
+            public bool IsInitTurn(CyterixService service) {
+                return mIsInitPass && mInitWaits.Count > 0 && mInitWaits[0] == service;
+            }
+
+            /// <summary>
+            /// Moves a loaded service on to wait for OnInit. One that was released while it was
+            /// loading is no longer in the line and must not come back into it.
+            /// </summary>
+            public void PassLoad(CyterixService service) {
+                if (mLoadWaits.Remove(service))
+                    mInitWaits.Add(service);
+                RefreshPass();
+            }
+
+            /// <summary>
+            /// Does nothing for a service that has left already.
+            /// </summary>
+            public void Leave(CyterixService service) {
+                mLoadWaits.Remove(service);
+                mInitWaits.Remove(service);
+                RefreshPass();
+            }
+
+            /// <summary>
+            /// While both lists hold services the running pass goes on, whichever it is.
+            /// </summary>
+            void RefreshPass() {
+                if (mInitWaits.Count == 0)
+                    mIsInitPass = false;
+                else if (mLoadWaits.Count == 0)
+                    mIsInitPass = true;
+            }
+
+            public string Describe() {
+                return (mIsInitPass ? "init pass" : "load pass")
+                    + ", load [" + JoinNames(mLoadWaits) + "], init [" + JoinNames(mInitWaits) + "]";
+            }
+
+            static string JoinNames(List<CyterixService> services) {
+                string[] names = new string[services.Count];
+                for (int i = 0; i < names.Length; ++i) {
+                    names[i] = services[i].GetType().Name;
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// One line per category, indexed by the ServiceType value of the tag. A category counts
+        /// as finished while its line is empty.
+        /// </summary>
+        private static readonly StartupLine[] mStartupLines = {
+            new StartupLine(), new StartupLine(), new StartupLine(), new StartupLine()
+        };
+        /// <summary>
+        /// The line this service joined in Awake, kept after it has left the line. Null only for a
+        /// service that never took a slot.
+        /// </summary>
+        private StartupLine mStartupLine = null;
 
         /// <summary>
         /// The running service of each concrete type, so that InstanceService of a game subclass
@@ -46,8 +121,8 @@
         public static bool IsStartEnd {
             get {
                 bool result = true;
-                foreach (var end in mIsStartEnd) {
-                    result = result && end;
+                foreach (var line in mStartupLines) {
+                    result = result && line.IsEmpty;
                 }
                 return result;
             }
@@ -55,23 +130,20 @@
 
         protected void Awake() {
             base.Awake();
-            RefreshServiceCount();
-        }
-
-        /// <summary>
-        /// Takes the next slot: with two services already in a category, a third gets slot 2 and
-        /// the count becomes 3. The category stays unfinished until that slot initialises.
-        /// Backend-initialised services take no slot.
-        /// </summary>
-        void RefreshServiceCount() {
+            TakeSlot();
+        }
+
+        /// <summary>
+        /// Takes the next slot, at the end of the category's line. The category stays unfinished
+        /// until this service has initialised or is destroyed. Backend-initialised services take
+        /// no slot.
+        /// </summary>
+        void TakeSlot() {
             if (mIsBackendInit)
                 return;
 
-            int mTagIndex = GetTagIndex();
-
-            mIsStartEnd[mTagIndex] = false;
-            mCurrentIndex = mServiceCount[mTagIndex];
-            mServiceCount[mTagIndex]++;
+            mStartupLine = mStartupLines[GetTagIndex()];
+            mStartupLine.Join(this);
         }
 
         /// <summary>
@@ -114,13 +186,14 @@
 
                 isStartEnd = true;
                 for (int i = 0; i < mTagIndex; ++i) {
-                    isStartEnd &= mIsStartEnd[i];
+                    isStartEnd &= mStartupLines[i].IsEmpty;
                 }
 
                 yield return false;
             }
 
-            while (mCurrentIndex != mServiceIndex[mTagIndex]) {
+            // A service without a slot has no turn to wait for, here and before OnInit.
+            while (mStartupLine != null && !mStartupLine.IsLoadTurn(this)) {
                 yield return false;
             }
 
@@ -131,32 +204,23 @@
             if (method.DeclaringType != typeof(CyterixService))
                 yield return StartCoroutine(OnLoadData());
 
-            // Passes the turn on. After the last slot, the index wraps to the start index so that
-            // the same slots take turns again for OnInit. With slots 0 to 2 and start 0, loads go
-            // 0, 1, 2; the index then reaches 3 and wraps to 0.
-            mServiceIndex[mTagIndex]++;
-            if (mServiceIndex[mTagIndex] >= mServiceCount[mTagIndex]) {
-                mServiceIndex[mTagIndex] = mStartIndex[mTagIndex];
-            }
-
-            while (mCurrentIndex != mServiceIndex[mTagIndex]) {
+            // Passes the turn on. Once nobody is left to load, the same services take turns again
+            // for OnInit, in the order they loaded.
+            if (mStartupLine != null)
+                mStartupLine.PassLoad(this);
+
+            while (mStartupLine != null && !mStartupLine.IsInitTurn(this)) {
                 yield return false;
             }
 
             OnInit();
             mIsInited = true;
 
-            // Continuing the example, after slot 2 initialises the index reaches 3, the category
-            // is finished and start becomes 3. A service added later gets slot 3, which is already
-            // the current turn.
-            mServiceIndex[mTagIndex]++;
-            if (mServiceIndex[mTagIndex] >= mServiceCount[mTagIndex]) {
-                mIsStartEnd[mTagIndex] = true;
-                // Every category's start index moves past the ones already started (category 0
-                // keeps its services across scenes). Services added later begin their turns from
-                // there and do not wait on finished ones.
-                mStartIndex[mTagIndex] = mServiceCount[mTagIndex];
-            }
+            // Gives the slot up only after OnInit, so services registered from OnInit join before
+            // the category can count as finished. Started services (category 0 keeps its own
+            // across scenes) are out of the line and hold back none that are added later.
+            if (mStartupLine != null)
+                mStartupLine.Leave(this);
 
             // OnWaitInit runs after the turn has passed on, so it holds no other slot back.
             // mIsInitFinished is set only once it ends.
@@ -169,20 +233,12 @@
         }
 
         /// <summary>
-        /// Releases this service's slot. The turn index goes back only if the service got as far as
-        /// initialising, and the start index only while its category stands finished.
+        /// Releases this service's slot if it still holds one, which lets the services behind it
+        /// move up. When it was the last one still starting, its category counts as finished.
         /// </summary>
         protected override void _OnDestroy() {
-            if (mIsBackendInit)
-                return;
-
-            int mTagIndex = GetTagIndex();
-            if (mIsInited)
-                mServiceIndex[mTagIndex]--;
-            mServiceCount[mTagIndex]--;
-
-            if (mIsStartEnd[mTagIndex])
-                mStartIndex[mTagIndex]--;
+            if (mStartupLine != null)
+                mStartupLine.Leave(this);
         }
 
         protected void Update() {
@@ -247,14 +303,15 @@
         }
 
         /// <summary>
-        /// Dumps the three per-category counters for debugging.
+        /// Dumps the running pass and the waiting services of each category for debugging.
         /// </summary>
         static void Log(string point) {
             Debug.Log("=== " + point + " ===");
-            Debug.LogWarning(
-                 string.Format("mServiceCount= {0}, {1}, {2}, {3}", mServiceCount[0], mServiceCount[1], mServiceCount[2], mServiceCount[3]) + " "
-               + string.Format("mServiceIndex= {0}, {1}, {2}, {3}", mServiceIndex[0], mServiceIndex[1], mServiceIndex[2], mServiceIndex[3]) + " "
-               + string.Format("mStartIndex= {0}, {1}, {2}, {3}", mStartIndex[0], mStartIndex[1], mStartIndex[2], mStartIndex[3]));
+            string lines = "";
+            for (int i = 0; i < mStartupLines.Length; ++i) {
+                lines += string.Format("mStartupLines[{0}]= {1}\n", i, mStartupLines[i].Describe());
+            }
+            Debug.LogWarning(lines);
         }
 
         /// <summary>
